The reward tests cut a play's output at the echoed inputs with repeated `Split(...)[n]` chains. These are hard to read, and if an input never echoes they fail with a bare index error. Wanted: one readable, ordered way to cut the output that names the missing input when it fails.

The first test needs four views of one output: everything before `> key F`, between `> key F` and `> key X`, between `> key X` and `> key Key3`, and after `> key Key3`. Today the tuple builds these with six `Split` calls. `shown.Split("> key F")` runs twice, and each middle piece is a split of a split. The wipe test does the same thing once with `Split("> click Back to the Hollow")[1]`. If an echo goes missing, because the input is renamed or the runner stops early, the `[1]` index throws `IndexOutOfRangeException`. That says nothing about which input was absent. The chains also never check that the markers come in the order the test assumes.

I'll add one helper, `Cut(shown, params inputs)`. It walks the output once with an ordinal `IndexOf`, starting each search after the previous marker. It returns n + 1 pieces for n inputs, and no piece includes a marker, just like `Split`. The "> " prefix is added inside the helper, so call sites list the inputs exactly as they were passed to `Play`. When a marker is not found after the previous one, `Assert.True` fails with a message that names that input. I prefer this to keeping `Split` and adding guards at each call site, which would add lines rather than remove them. A forward scan also enforces the order for free.

The pieces must match today's pieces for outputs that pass. For `"a> key Fb> key Xc> key Key3d"`, the current chains give `"a"`, `"b"`, `"c"`, `"d"`. The helper gives the same four strings, because each marker occurs once. For `"x> click Back to the Hollowy"`, both forms give `"y"` as piece 1. If `> key X` is absent, today `shown.Split("> key X")[1]` throws an index error. With the helper the test fails on `"> key X" not echoed`. That is a stricter, clearer failure, not a looser check. No assertion changes.

The comment above the first play says "the splits below". It now says "cuts" so it stays true. `List<string>` and `StringComparison` come from the implicit usings that already supply `File` and `Path` here, so no import is needed.

@@ -24,18 +24,35 @@
     static string Offer(string patron, int suggested, params string[] boons) =>
         $"{{\"Patron\":\"{patron}\",\"Suggested\":{suggested},\"Cards\":[{string.Join(",", boons.Select(b => $"{{\"BoonId\":\"{b}\"}}"))}]}}";
 
+    /// <summary>Cuts a play's output at its echoed "> input" lines, in order: n inputs give n + 1 pieces, none holding
+    /// a marker, and an input that never echoes (or echoes out of order) fails by name.</summary>
+    static string[] Cut(string shown, params string[] inputs)
+    {
+        var pieces = new List<string>();
+        var start = 0;
+        foreach (var input in inputs)
+        {
+            var at = shown.IndexOf("> " + input, start, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"> {input}\" not echoed");
+            pieces.Add(shown[start..at]);
+            start = at + input.Length + 2;
+        }
+        pieces.Add(shown[start..]);
+        return pieces.ToArray();
+    }
+
     [Fact]
     public void BloomIntoAFullPocketPushesOutThenSapWoodRerollAndPick()
     {
         // Both pocket slots are filled before the bloom, so taking it has to push one out.
         var run = At(1, "Clearing", "\"Rerolls\":1,\"Sap\":1,\"Pocket\":["
             + Offer("Thunder", 1, "thunderclap", "heat_lightning", "static") + "," + Offer("Frost", 0, "nip", "snowball", "black_ice") + "]");
-        // Each "screen" captures what is shown at that moment; the splits below cut the output at
+        // Each "screen" captures what is shown at that moment; the cuts below split the output at
         // the echoed "> key" inputs.
         var shown = run.Play("--play --resume", "wait 2", "key D 0.4", "key W 3.2", "key Alt 0.2", "screen",
             "key F", "wait 0.2", "screen", "key X", "wait 0.2", "screen", "key Key3", "wait 0.2", "screen", "key A 0.4", "key W 3.4", "key E", "wait 3");
-        var (sap, bloom, rerolled, picked) = (shown.Split("> key F")[0], shown.Split("> key F")[1].Split("> key X")[0],
-            shown.Split("> key X")[1].Split("> key Key3")[0], shown.Split("> key Key3")[1]);
+        var cut = Cut(shown, "key F", "key X", "key Key3");
+        var (sap, bloom, rerolled, picked) = (cut[0], cut[1], cut[2], cut[3]);
         Assert.Contains("The Wood picked Heat Lightning for you.", sap);   // the flower's bloom pushed out the first...
         Assert.Contains("The Wood picked Jack's Nip for you.", sap);       // ...and the Sap it woke, the second
         Assert.Contains("Level 1 > 2", sap);
@@ -131,7 +148,7 @@
         Assert.Contains("Almanac: First Sprout!", shown);
         Assert.Contains("8 rooms · hooked 0 · down 1x", shown);
         // Only the Hollow's screen after the click is checked.
-        Assert.Contains("Glimmer 0   Scrap 0   Seeds 0", shown.Split("> click Back to the Hollow")[1]);
+        Assert.Contains("Glimmer 0   Scrap 0   Seeds 0", Cut(shown, "click Back to the Hollow")[1]);
         var profile = JsonNode.Parse(File.ReadAllText(run.Profile))!;
         // A wipe clears the checkpoint, so the Hollow door has nothing to resume.
         Assert.Null(profile["Checkpoint"]);
